A caller that starts KasaToMagazyn or MagazynToKasa cannot tell whether the transfer worked. Both return nothing, and a driver can only report a failure through ShowError, which calls Messages.ShowError for each problem. This makes it awkward to run several transfers in sequence or to give one summary at the end. Callers should be able to run either transfer without error dialogs, learn whether it reported any error, and read the messages afterwards in order. Starting such a run while another is in progress on the same register should be refused. Calling the two existing methods directly must behave as today.

KasaToMagazyn and MagazynToKasa are declared as void methods without arguments, so the signature carries no outcome. The only reporting route the base class offers is ShowError, which passes the text straight to Messages.ShowError with the caption "Komunikat" and then forgets it. The user may see the message, but the calling code learns nothing. Code that wants to run the second transfer only after the first one succeeds has nothing to test.

The drivers make this gap matter in practice. One driver in the program calls ReadGrupa, checks its kasa_blad field and simply returns when that field is true. From outside, such an early return looks exactly like a completed transfer. The knowledge that something failed exists inside the driver, but it does not get past the void signature.

Changing the two methods to return bool would be the direct cure, but they are interface members and existing drivers override them as void. Every override would stop compiling, and so would the interface implementation. Adding new abstract members has a similar problem, because each concrete driver would have to implement them before it could build again. I therefore want ordinary members on the base class that call the existing abstract methods and work out the outcome from what ShowError receives.

ShowError is the right point to observe because it is the shared helper that the base class provides for reporting errors. I add RunKasaToMagazyn and RunMagazynToKasa, which both go through one private method, RunTransfer. It starts a fresh message list, sets transferRunning, invokes the transfer and returns true only if the list is still empty. While transferRunning is set, ShowError adds its text to the list and returns before it reaches Messages.ShowError. MethodInvoker suits the parameter, since it describes a void method without arguments and System.Windows.Forms is already imported.

Take an override of KasaToMagazyn that calls ShowError("Brak grupy") and returns. Today the caller gets one call to Messages.ShowError with "Brak grupy", "Komunikat" and true, and no result. Calling KasaToMagazyn directly still gives exactly that, because transferRunning is false. Calling RunKasaToMagazyn gives false instead, with TransferErrors holding the single entry "Brak grupy" and no dialog. If an override reports "A" and then "B", there are two Messages.ShowError calls today, while the new run returns false and leaves "A" and "B" in that order. An override that reports nothing makes the run return true with an empty list.

Exceptions need care. If the transfer throws, I let the exception reach the caller, because turning it into a message would hide a different kind of failure. The flag must still be cleared, otherwise every later ShowError on that object would go silently into the list. A finally block takes care of that, and any messages gathered before the exception stay readable in TransferErrors.

Nested runs are the other awkward case. If an override called RunMagazynToKasa during RunKasaToMagazyn, the inner run would replace the outer list and clear the flag too early, so later errors would open dialogs again. I refuse this with an InvalidOperationException before any state changes. An override that calls plain MagazynToKasa is unaffected, and its errors count towards the outer run. For reading, TransferErrors returns a read-only view, and because each run creates a new list, a result that a caller has kept does not change when the next run starts.

There are two limits to accept. The new methods live on the abstract class and not on IFiscalCashRegister, so code that holds only the interface needs a reference of the class type to use them. The result is also only as good as the drivers' reporting: an override that opens its own message box, or only sets a field such as kasa_blad without calling ShowError, would still yield true. The drivers probably report through ShowError, but that has to be checked for each one before a caller relies on the result. The comments that describe the base class as adding only a dialog helper, and every error as going to Messages.ShowError, also have to be corrected.

A test can use a small driver subclass whose overrides report chosen texts. It should pin down true with an empty list for a silent transfer, false with "A" and "B" in order for two reports, and an empty list again after a following clean run. It should also check that an exception passes through and that another run can start afterwards, and that a nested run throws InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Declares an abstract base for cash register drivers in which every member of the register
  * interface is left abstract. Each concrete driver therefore supplies its own connection handling,
- * reads, writes and deletes. The base adds only a shared helper that shows an error dialog.
+ * reads, writes and deletes. The base adds a shared helper that reports an error, and a way to
+ * run either transfer with its errors collected instead of shown in dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Eden.Src.Gui.Dialogs;
 
@@ -11,6 +13,47 @@
 {
     public abstract class FiscalCashRegister : IFiscalCashRegister
     {
+	    private List<string> transferErrors = new List<string>();
+	    private bool transferRunning = false;
+
+	    /// <summary>
+	    /// Messages from the most recent RunKasaToMagazyn or RunMagazynToKasa, in reported order.
+	    /// </summary>
+	    public IList<string> TransferErrors { get { return transferErrors.AsReadOnly(); } }
+
+	    /// <summary>
+	    /// These run a transfer without error dialogs and return true when it reported no error.
+	    /// Otherwise the messages are in TransferErrors. Exceptions pass through to the caller.
+	    /// </summary>
+	    public bool RunKasaToMagazyn()
+	    {
+	        return RunTransfer(KasaToMagazyn);
+	    }
+
+	    public bool RunMagazynToKasa()
+	    {
+	        return RunTransfer(MagazynToKasa);
+	    }
+
+	    private bool RunTransfer(MethodInvoker transfer)
+	    {
+	        if (transferRunning)
+	        {
+	            throw new InvalidOperationException("A transfer is already running.");
+	        }
+	        transferErrors = new List<string>();
+	        transferRunning = true;
+	        try
+	        {
+	            transfer();
+	        }
+	        finally
+	        {
+	            transferRunning = false;
+	        }
+	        return transferErrors.Count == 0;
+	    }
+
 	    #region IFiscalCashRegister Members
 
 	    /// <summary>
@@ -57,8 +100,8 @@
 	    public abstract void DeleteSprawdz();
 	    /// <summary>
 	    /// KasaToMagazyn and MagazynToKasa take no arguments and return nothing, so an override has
-	    /// no return value for reporting a failure. ShowError below is available to overrides for
-	    /// that purpose.
+	    /// no return value for reporting a failure. Overrides should report it through ShowError
+	    /// below, because RunKasaToMagazyn and RunMagazynToKasa learn of a failure only from there.
 	    /// </summary>
 	    public abstract void KasaToMagazyn();
 	    public abstract void MagazynToKasa();
@@ -66,11 +109,17 @@
 	    #endregion
 
 	    /// <summary>
-	    /// Every error goes through Messages.ShowError with the same fixed caption, and the final
+	    /// During RunKasaToMagazyn or RunMagazynToKasa the error is only added to TransferErrors.
+	    /// Otherwise it goes through Messages.ShowError with the same fixed caption, and the final
 	    /// true is passed to it unchanged.
 	    /// </summary>
 	    protected void ShowError(String s)
         {
+            if (transferRunning)
+            {
+                transferErrors.Add(s);
+                return;
+            }
             Messages.ShowError(s, "Komunikat", true);
         }
     }
